Code that raises a mission's count cannot tell whether that call has just finished the mission or whether it was already finished. Make setting or adding to the count report when the mission newly becomes complete, so a one-time completion notice is possible. Counts, states and existing calls must stay as they are.

SetCurrentMissionCount stores the given count, and the state follows from it: -1 gives MIS_GOTREWARD, a count at or above _successItemCount is clamped and gives MIS_SUCCESS, and anything lower gives MIS_NOTYET. Both it and AddMissionCount return void, so the moment of completion is lost. Because of the clamp, a finished mission looks the same after every further addition. A caller that wants to announce completion once has to read the state before and after each call.

I want the method that sets the state to answer the question itself. It notes whether the state is MIS_NOTYET before the count is stored, and at the end returns true only if that was so and the state is now MIS_SUCCESS. AddMissionCount passes that answer on. Doing the comparison only in AddMissionCount would miss counts that arrive whole: MissionInvenUpdate hands a value parsed from the server's reply straight to SetCurrentMissionCount. A stored flag would be worse, since someone would have to clear it. That call in MissionInvenUpdate ignores any result, so a bool in place of void still compiles there. A place that passes either method as a void delegate would not compile; I think that is unlikely, but it is worth a search.

Take a mission that needs 5 and stands at 3. Today AddMissionCount(4) asks for 7, stores 5, sets MIS_SUCCESS and returns nothing; a following AddMissionCount(1) again ends at 5 and MIS_SUCCESS, also without a word. With the new result the first call returns true and the second false, with the same counts and states.

I require MIS_NOTYET as the starting state, not merely something other than MIS_SUCCESS, so a jump from MIS_GOTREWARD to MIS_SUCCESS is not announced as new. Adding to a claimed mission still counts up from -1, which I leave alone. Object construction probably passes through this method too and drops the result, so loading a finished mission announces nothing. A test should pin down the crossing, the repeat, an addition that falls short, and setting -1, with only the first returning true.

@@ -76,8 +76,15 @@
         }
     }
 
-    public void SetCurrentMissionCount(int _count)
+    /// <summary>
+    /// Returns true only when this call takes the mission from MIS_NOTYET to MIS_SUCCESS.
+    /// A mission that was already complete, or whose reward was already taken, gives false,
+    /// so the result can drive a one-time completion notice.
+    /// </summary>
+    public bool SetCurrentMissionCount(int _count)
     {
+        bool wasNotYet = _missionInvenState == (int)MissionInvenState.MIS_NOTYET;
+
         _missionCurCount.value = _count;
         // -1 sets MIS_GOTREWARD; a count at or above _successItemCount is clamped to it and sets
         // MIS_SUCCESS, e.g. 7 against 5 stores 5; anything lower sets MIS_NOTYET.
@@ -96,11 +103,16 @@
         {
             _missionInvenState = (int)MissionInvenState.MIS_NOTYET;
         }
+
+        return wasNotYet && _missionInvenState == (int)MissionInvenState.MIS_SUCCESS;
     }
 
-    public void AddMissionCount(int _add)
+    /// <summary>
+    /// Returns true only when this addition completes the mission, as SetCurrentMissionCount does.
+    /// </summary>
+    public bool AddMissionCount(int _add)
     {
-        SetCurrentMissionCount(_missionCurCount.value + _add);
+        return SetCurrentMissionCount(_missionCurCount.value + _add);
     }
 
     public int GetCurrentMissionCount()
